An external sheet entry can tell whether it refers to exactly one given worksheet, but not whether that worksheet lies inside a multi-sheet reference such as Sheet1:Sheet3!A1. Code that needs to know which references touch a sheet therefore misses these. Make it possible to ask both whether an entry spans several sheets and whether a worksheet of this workbook is covered by it. Existing answers must not change.

IsSheetRef is the only question here that takes a Worksheet, and it is deliberately narrow. It first rejects an entry whose supbook is not the workbook itself, and then requires FirstSheet == LastSheet && FirstSheet == sheet.Index. Take an internal entry with FirstSheet 1 and LastSheet 3, and a sheet with Index 2. The two ends differ, so the answer is false, although the reference covers that sheet. A caller that wants the wider answer has to compare the ends itself, and it can easily forget the special index values.

I don't want to loosen IsSheetRef. Its comment says that only a reference to exactly one sheet matches, and callers probably rely on that, for instance where they treat the entry as a plain single-sheet reference. A separate method, ContainsSheet, leaves that meaning intact. The workbook check is the same for both questions, so I move it into a private helper, IsInSameBook, with the condition inverted: the supbook index equals InternalSupbook, or the supbook at that index is internal. The short-circuit order is preserved, so SupbookList is still indexed only when the first comparison fails.

The special indexes are the main trap. An entry with FirstSheet 0 and LastSheet 0xffff has the error marker at one end, and a naive range test would report every sheet from 0 upwards as covered. The workbook-level index 0xfffe would cause the same problem. Both are the highest ushort values, so IsMultiSheet requires each end to be below GlobalSheetIndex, and requires the ends to differ. An entry that is not a block goes through IsSheetRef, which returns false for the 0 and 0xffff pair because the ends are unequal, and still gives the ordinary answer for a single sheet.

I also accept the ends in either order. Nothing in the type forces FirstSheet to be the smaller one, and a block from 3 to 1 covers the same sheets as one from 1 to 3. Taking the minimum and maximum of the two ends costs little and avoids a silent false. With ends 1 and 3, ContainsSheet gives true for Index 1, 2 and 3, and false for 0 and 4. IsMultiSheet looks only at the two indexes, so it is also true for a block in a linked workbook; ContainsSheet then returns false because the helper rejects that supbook.

Tests should pin down both ends of a block, one sheet inside it and one just outside each end, and the same block reversed. They should also cover an entry with the error or workbook-level index at one or both ends, a block in a linked book, and a single-sheet entry, where ContainsSheet and IsSheetRef must agree. Finally, IsSheetRef should still return false for the block from 1 to 3 with Index 2.

@@ -36,6 +36,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indicates whether the reference covers a block of several sheets, such as Sheet1:Sheet3!A1.
+		/// </summary>
+		internal bool IsMultiSheet
+		{
+			get
+			{
+				// GlobalSheetIndex (0xfffe) and ErrorSheetIndex (0xffff) are the two highest ushort
+				// values, so one bound excludes both.
+				return FirstSheet != LastSheet
+					&& FirstSheet < GlobalSheetIndex && LastSheet < GlobalSheetIndex;
+			}
+		}
+
 		internal bool IsErrorSheet(WorksheetCollection Worksheets)
 		{
 			//All the conditions, describe the reference sheet is invalid.
@@ -71,9 +85,29 @@
 		public bool IsSheetRef(Worksheet sheet)
 		{
 			// Only a reference to exactly one sheet of this workbook matches.
-			if(SupbookIndex != sheet.Sheets.InternalSupbook && !sheet.Sheets.SupbookList[SupbookIndex].IsInternal)
+			if(!IsInSameBook(sheet))
 				return false;
 			return (FirstSheet == LastSheet && FirstSheet == sheet.Index);
 		}
+
+		/// <summary>
+		/// Indicates whether the given sheet of this workbook is the referred sheet,
+		/// or lies inside the referred block of sheets.
+		/// </summary>
+		internal bool ContainsSheet(Worksheet sheet)
+		{
+			if (!IsMultiSheet)
+				return IsSheetRef(sheet);
+			if (!IsInSameBook(sheet))
+				return false;
+			// The two ends are accepted in either order.
+			return sheet.Index >= Math.Min(FirstSheet, LastSheet)
+				&& sheet.Index <= Math.Max(FirstSheet, LastSheet);
+		}
+
+		private bool IsInSameBook(Worksheet sheet)
+		{
+			return SupbookIndex == sheet.Sheets.InternalSupbook || sheet.Sheets.SupbookList[SupbookIndex].IsInternal;
+		}
 	}
 }
